Opening and closing screens does avoidable work every time. Deciding whether a view belongs to a device app turns the enum value into text and compares the start of its name. Finding a screen's presenter walks the list of mappings. Reading the current presenter runs a LINQ query over the back stack, and closing a screen searches the stack from the bottom for an entry already known to be on top. Make these steps cheap and independent of table size and stack depth. Which views count as external, the errors, and the order of showing, closing and exiting must stay the same.

The costs here are small one by one, but they sit on the path every screen change takes, and CurrentPresenter is probably read far more often than that, since CurrentVView goes through it as well. On a phone that path runs on the UI thread, where short-lived garbage and repeated lookups compete with drawing. I have no measurements, so I claim only that the work is repeated and unnecessary, not that it dominates the building of a page.

IsExternal is the clearest case. For any value but Gallery it calls ToString on the enum, which needs the enum's name data, and then a StartsWith that follows the current culture. The answer for a given AppView never changes while the app runs, so it can be worked out once for all values and kept in a set. I keep the naming rule itself rather than write out the external views by hand, because a new Ext view should go on being recognised without anyone remembering a second list.

The prefix test becomes ordinal in the process. The names are C# identifiers and the prefix is three plain letters, so I expect the same views to match, and the answer no longer hangs on the device language. A number cast to AppView that has no name gives its digits as text today, which do not start with Ext, so the result is false. It is missing from the set too, so the result stays false.

The presenter lookup is a FirstOrDefault over ViewMappings with a lambda that captures the request. A dictionary keyed by AppView gives the same entry directly. It has to be declared after ViewMappings, because static field initialisers run in textual order and a table placed above it would be built from null. When no entry exists, the NotSupportedException is still thrown, with the same text.

Take AppView.BarcodeCapture, the last entry in the table. Today IsExternal produces the text "BarcodeCapture", finds that it does not start with Ext and returns false, and the lookup then passes over every earlier entry before it matches. With the new tables it is one set probe that returns false and one dictionary probe that returns the same ViewMapping object. The presenter is still made by Activator.CreateInstance from PresenterType; replacing that with constructor delegates would mean a second list of screens to keep in step, which I do not think is worth it.

Two things differ in principle. ViewMappings is a public list, and the dictionary is a snapshot, so an entry put in later would not be found; I know of a test that reads the table, but that nothing adds to it at run time still has to be checked. Also, ToDictionary throws on a duplicate view, where FirstOrDefault silently takes the first. That test already picks entries with Single, so one entry per view is the expected shape. I considered filling the tables lazily, but IsExternal is public and static and could be called from any thread, and tables that are complete before use and only read afterwards need no lock.

For the back stack I keep the top entry in a field beside the list. CurrentPresenter then reads one field instead of calling LastOrDefault. Indexing the list at Count minus one would also do, but it reads the list twice, and a reader on another thread could meet a pop in between. The price is a second piece of state, which is acceptable because Push and Pop are where the stack is changed, and each sets the field in the same breath as the list.

Pop has the entry in hand and still calls Remove, which compares from the bottom. With five screens open that is five comparisons to find index 4. The new code takes last as 4, removes at that index and sets the top to the entry at index 3. With one screen open, last is 0, the list becomes empty and the top becomes null, so CurrentPresenter is null as before. With nothing open Pop returns at once. The top must move before ClosePresenter runs, because today the entry has already left the stack by then and a platform close may look at the presenter behind.

Push creates a list of entries to exit even when nothing is being cleared, which is the ordinary forward navigation. Now the copy is made only for clearBackStack, and otherwise the method returns after ShowPresenter. The order in the clearing case is unchanged: the old entries leave the stack, the new one goes in, it is shown, and only then are the old ones exited from the bottom up. If ShowPresenter throws, the new entry remains on top, as it does now.

Tests should pin the results, not the speed. For every AppView value, IsExternal should equal the naming rule, and every table entry should be unique. Going back from two screens should give the same presenter object that was there before, and a clearing navigation should leave the new presenter current while the old ones exit after it is shown. The existing check that the presenter behind returns after going back covers part of this already.

@@ -47,7 +47,18 @@
 			new ViewMapping { AppView = AppView.BarcodeCapture, PresenterType = typeof(BarcodeCapturePR), ViewType = typeof(BarcodeCaptureVPage) },
 		};
 
+		// Both tables are needed for every screen that opens, so they are built once and only
+		// read afterwards. They must stay below ViewMappings: static fields are set in the order
+		// they are written. An entry put into ViewMappings at run time is not seen here.
+		static readonly Dictionary<AppView, ViewMapping> MappingsByView = ViewMappings.ToDictionary(m => m.AppView);
+		static readonly HashSet<AppView> ExternalViews = new HashSet<AppView>(
+			Enum.GetValues(typeof(AppView))
+				.Cast<AppView>()
+				.Where(v => v == AppView.Gallery || v.ToString().StartsWith("Ext", StringComparison.Ordinal)));
+
 		readonly List<NavigationAction> _backStack = new List<NavigationAction>();
+		// The last entry of _backStack, null when it is empty. Only Push and Pop change the two.
+		NavigationAction _top;
 		readonly Queue<NavigateRequest> _redirects = new Queue<NavigateRequest>();
 		DateTime _lastActivityUtc = CoreTime.UtcNow;
 		string _logOutMessage;
@@ -56,7 +67,10 @@
 		/// The platform screen in front (an activity on Android).
 		/// </summary>
 		public object CurrentView { get; set; }
-		public IPagePresenter CurrentPresenter => _backStack.LastOrDefault()?.Presenter;
+		/// <summary>
+		/// The presenter on top of the back stack, null before the first screen.
+		/// </summary>
+		public IPagePresenter CurrentPresenter => _top?.Presenter;
 		public VPage CurrentVView => CurrentPresenter?.VPage;
 		public bool IsWaitingOnExternalResult { get; set; }
 		public bool HasRedirects => _redirects.Count > 0;
@@ -77,7 +91,10 @@
 		protected abstract void QueueOnUiThread(Action action);
 		public abstract void LaunchAppForReturn(string url);
 
-		public static bool IsExternal(AppView appView) => appView == AppView.Gallery || appView.ToString().StartsWith("Ext");
+		/// <summary>
+		/// True for the views a device app shows: the gallery and every Ext* view.
+		/// </summary>
+		public static bool IsExternal(AppView appView) => ExternalViews.Contains(appView);
 
 		/// <summary>
 		/// The first screen: login, which opens the start screen itself once a user is signed in.
@@ -101,8 +118,7 @@
 				}
 				else
 				{
-					var mapping = ViewMappings.FirstOrDefault(m => m.AppView == request.AppView);
-					if (mapping == null)
+					if (!MappingsByView.TryGetValue(request.AppView, out var mapping))
 						throw new NotSupportedException("No screen for " + request.AppView);
 					var presenter = (IPagePresenter)Activator.CreateInstance(mapping.PresenterType);
 					presenter.PrevPresenter = CurrentPresenter;
@@ -290,21 +306,31 @@
 
 		void Push(NavigationAction action, bool clearBackStack, bool animated)
 		{
-			var behind = clearBackStack ? _backStack.ToList() : new List<NavigationAction>();
+			// Only a clearing push has screens to exit; the usual one needs no copy of the stack.
+			NavigationAction[] behind = null;
 			if (clearBackStack)
+			{
+				behind = _backStack.ToArray();
 				_backStack.Clear();
+			}
 			_backStack.Add(action);
+			_top = action;
 			ShowPresenter(action.Presenter, clearBackStack, animated);
+			if (behind == null)
+				return;
 			foreach (var old in behind)
 				old.Exit();
 		}
 
 		void Pop()
 		{
-			var top = _backStack.LastOrDefault();
+			var top = _top;
 			if (top == null)
 				return;
-			_backStack.Remove(top);
+			// The screen behind is current before the platform closes the one in front.
+			var last = _backStack.Count - 1;
+			_backStack.RemoveAt(last);
+			_top = last > 0 ? _backStack[last - 1] : null;
 			ClosePresenter(top.Presenter);
 			top.Exit();
 		}
